The game timer only works for a 90 second round. The reported fraction, the half-time event and the near-end event all assume that length, so a shorter or longer round would show a wrong gauge and fire its events at the wrong moments.

Let callers choose the round length in seconds, and read it back. Setting it should refill the timer to the new length without starting or pausing it, and the fraction and both events should follow. Events that have already fired stay fired. Reject lengths that are not above zero. Callers that never choose a length must see no difference.

The round length is written into this class three times, never under a name. The fraction observable divides the timer by `90f * 1000`, the near-end observable divides by the same expression, and the half-time observable compares against `45f * 1000`, which is half of the same figure worked out by hand. Nothing ties these together, and nothing public lets a caller say that a round has another length.

A thirty second round shows the trouble. Suppose the timer holds 30000 at the start. The present fraction is 30000 / 90000, about 0.33, so a gauge opens a third full. The half-time filter asks whether 30000 is below 45000, which is true, so that event fires on the very first polled value. The near-end event waits for 0.08 of 90000, which is 7200 ms, so it arrives with almost a quarter of the round left.

What I want is one limit that all three observables read. I hold it in a private `TimeLimit` property in milliseconds, because the timer is in milliseconds and the division then needs no conversion. It is initialised to `DefaultTimeLimit`, which is the same `90f * 1000` expression. With the limit at 30000, the same round opens at a fraction of 1, passes half-time below 15000 and reaches the near-end event below 2400.

The two thresholds become fractions of the limit, `HalfTimeScale` at 0.5 and `EndTimeScale` at 0.08. The near-end check already works on a ratio, so keeping it proportional is the natural reading of the code. The alternative is a fixed 7.2 second warning, but on a five second round that would fire at once, which is exactly the kind of mistake this is meant to remove. The cost is a shorter warning on short rounds, and the comment there gives the 2.4 second figure for thirty seconds.

Callers set the length through `SetTimeLimit`, in seconds, since that is how a round length is normally spoken of. It writes both the limit and the timer value. Changing only the limit would leave the two out of step: a timer still holding 90000 against a limit of 30000 would report a fraction of 3. Writing both in one call means a poll between frames never meets a mismatched pair.

I considered giving `Start` a length argument instead. `Start` subscribes the per-frame decrement, though, and a screen probably wants its gauge to show the right length before the countdown begins. Tying the two together would also leave no clean way to change the length for a round that continues through `Resume`. A separate setter keeps the length apart from running and pausing, so it touches neither the stream nor `PauseState`. A running timer carries on from the new limit and a paused one stays paused.

The observables may well be subscribed before the length is chosen, so when the limit is read matters. The lambdas refer to the property rather than to a copy taken when the observable is built, so a later `SetTimeLimit` reaches subscriptions that already exist. After the call, the next polled value is the full new limit, which is not below half of itself, and its ratio is 1, which is not below 0.08. Neither event can therefore be set off by the change of length.

Both events end in `Take(1)`, and I leave that alone. If the length is set again after an event has fired, that subscription has completed and stays silent for the new round, so whoever wants the event again has to subscribe again. Re-arming old subscriptions would alter what a one-shot event means for present callers. A short remark inside the setter records this, because it is the one point that could surprise somebody who reuses the object for several rounds.

The limit is now a divisor that comes from outside, so it needs a check that a literal did not need. Zero would make the ratio meaningless and a negative length would turn every comparison around. The setter throws `ArgumentOutOfRangeException` for anything not above zero, and writing the test as `!(seconds > 0f)` catches NaN as well. The check comes before either assignment, so a refused call leaves both the limit and the timer as they were. `System` is needed for the exception, and the `IObservable` types here probably already bring that import in.

Once the length can vary, the fraction alone no longer tells a display how many seconds remain. `GetTimeLimit` gives the length back in seconds, in the same plain getter form as `GetPauseState`. With the default it returns 90, and after a call with 30 it returns 30. Multiplying it by the reported fraction gives the remaining seconds, so a display needs no second copy of the length.

For callers that never set a length the arithmetic is the same as today. The divisor is still 90000, half of it is exactly 45000 in a float, and the near-end comparison keeps 0.08. The default path also writes nothing to the timer, so whatever starting value `TimerModel` gives it is left alone. That value is probably 90000, which I would still check, though the result does not depend on it. The comments that speak of 90 and 45 seconds as fixed facts, including the one at the top, have to describe defaults instead.

A test should pin the default first: a timer at 45000 reports 0.5, and the half-time event waits for a value below that, not for 45000 itself. Then, with the length set to 30, the fraction should be 1, the half-time event should stay quiet at 15000 and fire just under it, and the near-end event should fire under 2400. One case should subscribe before setting the length. Others should check that zero, a negative number and NaN throw and leave the earlier length in place, and that setting a length while paused leaves `GetPauseState` true.

@@ -1,8 +1,8 @@
 /*
  * Counts a game timer down in milliseconds once per frame. It reports the value as a fraction of
- * 90 seconds and fires one-shot events at 45 seconds and near the end. Start and Resume subscribe
- * the per-frame decrement, Pause disposes it, and the decrement pauses itself once the value is
- * below zero.
+ * the time limit, which is 90 seconds unless SetTimeLimit changes it, and fires one-shot events at
+ * half the limit and near the end. Start and Resume subscribe the per-frame decrement, Pause
+ * disposes it, and the decrement pauses itself once the value is below zero.
  */
 using System;
 using CAFU.Core.Domain.UseCase;
@@ -14,11 +14,23 @@
 {
     public class TimerUseCase : IUseCase
     {
+        // Time limit in milliseconds (90 s) for callers that never set one.
+        private const float DefaultTimeLimit = 90f * 1000;
+
+        // Fraction of the time limit below which the half-time event fires.
+        private const float HalfTimeScale = 0.5f;
+
+        // Fraction of the time limit below which the near-end event fires.
+        private const float EndTimeScale = 0.08f;
+
         private TimerModel TimerModel { get; set; }
 
         private IDisposable TimerStream { get; set; }
 
         private bool PauseState { get; set; }
+
+        // In milliseconds, like the timer itself.
+        private float TimeLimit { get; set; } = DefaultTimeLimit;
 
         public void Start()
         {
@@ -38,6 +50,34 @@
             SubscribeTimer();
         }
 
+        /// <summary>
+        /// 制限時間を秒で設定し、タイマーをその値に戻す
+        /// </summary>
+        /// <param name="seconds">The new time limit in seconds, above zero.</param>
+        public void SetTimeLimit(float seconds)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(seconds > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Time limit must be above zero.");
+            }
+
+            // The stream and PauseState are left alone: a running timer goes on from the new limit
+            // and a paused one stays paused. One-shot events that have already fired do not fire
+            // again without a new subscription.
+            TimeLimit = seconds * 1000;
+            TimerModel.Timer.Value = TimeLimit;
+        }
+
+        /// <summary>
+        /// 制限時間を秒で返す
+        /// </summary>
+        /// <returns>The time limit in seconds.</returns>
+        public float GetTimeLimit()
+        {
+            return TimeLimit / 1000;
+        }
+
         public bool GetPauseState()
         {
             return PauseState;
@@ -49,33 +89,36 @@
         /// <returns>The changed timer scale as observable.</returns>
         public IObservable<float> OnChangedTimerScaleAsObservable()
         {
-            // The timer is in milliseconds, so 45000 gives 0.5. ObserveEveryValueChanged polls
-            // each frame and emits only when the ratio changes.
+            // The timer and the limit are both in milliseconds, so 45000 gives 0.5 with the default
+            // limit. ObserveEveryValueChanged polls each frame and emits only when the ratio
+            // changes.
             return TimerModel
                 .Timer
-                .ObserveEveryValueChanged(x => x.Value / (90f * 1000))
+                .ObserveEveryValueChanged(x => x.Value / TimeLimit)
                 .AsObservable();
         }
 
         public IObservable<Unit> OnEndHalfTimeLimitAsObservable()
         {
-            // Fires once, on the first polled value below 45000 ms (45 s).
+            // Fires once, on the first polled value below half the limit (45000 ms by default). The
+            // limit is read for each value, so SetTimeLimit also reaches earlier subscriptions.
             return TimerModel
                 .Timer
                 .ObserveEveryValueChanged(x => x.Value)
-                .Where(x => x < 45f * 1000)
+                .Where(x => x < TimeLimit * HalfTimeScale)
                 .Take(1)
                 .AsUnitObservable();
         }
 
         public IObservable<Unit> OnEndTimeLimitAsObservable()
         {
-            // 0.08 of 90000 ms is 7200 ms, so this fires once when under 7.2 s remain, before the
-            // timer reaches zero.
+            // 0.08 of the default 90000 ms is 7200 ms, so by default this fires once when under
+            // 7.2 s remain, before the timer reaches zero. The margin scales with the limit: 30 s
+            // gives 2.4 s.
             return TimerModel
                 .Timer
-                .ObserveEveryValueChanged(x => x.Value / (90f * 1000))
-                .Where(x => x < 0.08f)
+                .ObserveEveryValueChanged(x => x.Value / TimeLimit)
+                .Where(x => x < EndTimeScale)
                 .Take(1)
                 .AsUnitObservable();
         }
